A LUN mapping request accepts its LUN only as one finished path string. A caller that holds the container, the optional qtree and the LUN name separately has to know the documented path layouts and join them by hand, and a caller with a request in hand has to take the string apart to learn those names. Let the LUN also be given and read by its separate names, kept in step with the path. An incomplete or unusable set of names must give no path at all, never a malformed one. Requests that set the path directly must send exactly what they send today.

The request identifies the LUN through Path alone. Its setter stores the string in PathField and its getter hands the same string back, so the class knows nothing about what the string means. Yet the remarks on that property describe a definite structure: a container, an optional qtree and a LUN name under /vol, or a container and a LUN name under /lun. Every caller who starts from names has to turn that prose into string handling for itself.

The cost shows up in small mistakes. Someone joining "vol0", an empty qtree and "lun0" with slashes easily produces /vol/vol0//lun0, and the Path setter takes it without complaint. The Required attribute probably only asks whether a value is present, so a string like that would most likely travel to the server before anything objects. The knowledge of the layouts belongs beside the property that documents them.

I want three names on the request: ContainerName, QtreeName and LunName, each readable and writable. Writable properties suit this class, because it is a bag of settable values that callers fill one at a time or through an object initializer. A static factory taking three strings would also work, but it would sit apart from that style and would not help anyone who wants to read the names back or change just one of them.

The names must not reach the wire. They carry XmlIgnore, which the class already applies to its companion flags, and Path remains the only member bound to the path element. The XML for a given Path value therefore has no reason to change. Whatever else in the program reflects over request properties, such as the validation code, still has to be checked for how it treats members without its own attributes, though it probably passes over them.

The main design question is which side is the truth. Recomputing Path on every read from the names would be tidy, but it would alter strings that do not fit the documented layouts, and those are accepted today. So PathField stays exactly what the getter returns. Assigning Path stores the caller's string untouched and then refreshes the names from it, while assigning a name rebuilds PathField. Whichever is assigned last decides.

Take Path set to "/vol/flexvol1/qtree1/lun0". Under the present lines the getter returns that string and nothing more can be learned from the object. Under the new lines the getter still returns the same string, and ContainerName gives "flexvol1", QtreeName gives "qtree1" and LunName gives "lun0". Setting LunName to "lun1" afterwards turns Path into "/vol/flexvol1/qtree1/lun1", with the container and qtree kept.

Going the other way, a new request with ContainerName "vol0" and LunName "vdisk0" yields "/vol/vol0/vdisk0". After only the first of those two assignments Path is null, since there is no LUN to name yet. That intermediate null is deliberate: an unfinished set of names looks the same as a path nobody has set, which is precisely the case the Required attribute on Path exists for. The order in which the names are assigned makes no difference to the end result.

Recognising a path and building one should rest on a single description of the layouts, otherwise the two drift apart. SplitPath holds that description: four pieces after splitting on the slash for either root, or five for vol only, with the empty piece before the leading slash as the only empty one allowed. JoinPath puts the names together and then runs the result through SplitPath, so it can never return something that would not be recognised on the way back in.

That check alone would miss one case. If LunName is "qtree0/lun0" and no qtree is set, the joined text is "/vol/vol0/qtree0/lun0", which is a perfectly recognisable path, but its meaning no longer matches the names that were given. JoinPath therefore also compares the number of pieces with what the names call for, four without a qtree and five with one. A slash inside any name changes that count, so such a name gives null and not a path that says something different.

The /lun layout needs a little memory. If Path is "/lun/c1/lun0" and a caller changes LunName to "lun1", the result has to be "/lun/c1/lun1", so the root is remembered in PathRootField and starts as "vol". The remarks give no qtree for that layout, and setting QtreeName on such a request leaves Path null. I considered throwing there, but the other unusable combinations already end in a null path, and a setter that throws depending on assignment order would be unpleasant inside an initializer. A caller who wants the /lun layout begins from Path, since the names by themselves produce the /vol one.

Strings outside the documented layouts are still stored and returned as they are. For "/vol/vol0" the getter keeps returning "/vol/vol0" and all three names read null. If a name is then assigned, the old string is given up, because there is nothing sound to merge the name into: LunName "x" on that request leaves Path null until a container is supplied as well. Setting Path to null clears all three names and puts the root back to "vol", so nothing from an earlier LUN leaks into the next one when a request object is reused.

An empty qtree name deserves the same treatment as a null one, because scripts often pass an empty string to mean that there is none. JoinPath treats both as no qtree and leaves out the extra slash. An empty container or LUN name is different: it leaves an empty piece in the joined text, SplitPath rejects it, and the path is null. Matching of "vol" and "lun" is exact and case-sensitive, as the remarks write them; a path with other casing is still kept verbatim and simply offers no names.

Some wording has to move with the behaviour. The class summary should say that the LUN can be given in either way, and Path needs a line explaining that assigning it refreshes the names and that names forming no documented path leave it null. Without that, a caller who sets a name and then finds Path null would have to read the code to understand why.

Tests should pin down the three layouts in both directions, including a change of one name after Path is set under each root. They should also cover an empty qtree, a name containing a slash, a qtree on a /lun path, and an undocumented string that comes back unchanged with null names. One more should serialize two requests, one filled by Path and one by names for the same LUN, and expect identical XML with no trace of the three name properties. Serializing a path with a trailing slash is worth a case too, since that string must pass through as written.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Maps a LUN to an initiator group; when the LUN ID is not set, the ID the server chose comes
-	/// back in LunMapResult.
+	/// back in LunMapResult. The LUN is given either by Path or by its names: ContainerName,
+	/// LunName and, where there is one, QtreeName.
 	/// </summary>
 	[XmlRoot("lun-map")]
 	public class LunMap : NaApi<LunMapResult>
@@ -19,6 +20,8 @@
 
 		string AdditionalReportingNodeField;
 
+		string ContainerNameField;
+
 		/// <summary>
 		/// Setting Force to null drops the force element, so the server's default applies.
 		/// </summary>
@@ -38,7 +41,16 @@
 		[XmlIgnore()]
 		public bool LunIdSpecified;
 
+		string LunNameField;
+
 		string PathField;
+
+		/// <summary>
+		/// First element of the path, "vol" or "lun"; kept so that changing a name keeps the layout.
+		/// </summary>
+		string PathRootField = "vol";
+
+		string QtreeNameField;
 		#endregion
 
 		#region Properties
@@ -57,6 +69,24 @@
 
 			set {
 				this.AdditionalReportingNodeField = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Container part of Path. Setting it rebuilds Path.
+		/// </summary>
+		[XmlIgnore()]
+		public string ContainerName
+		{
+
+			get {
+				return ContainerNameField;
+			}
+
+			set {
+				ContainerNameField = value;
+				PathField = JoinPath();
 			}
 		}
 
@@ -118,9 +148,31 @@
 		}
 
 
+		/// <summary>
+		/// LUN name, the last part of Path. Setting it rebuilds Path.
+		/// </summary>
+		[XmlIgnore()]
+		public string LunName
+		{
+
+			get {
+				return LunNameField;
+			}
+
+			set {
+				LunNameField = value;
+				PathField = JoinPath();
+			}
+		}
+
+
 		/// <remarks>
 		/// &lt;div&gt;The path of the LUN. The path must exist, and must be fully qualified; that is, path/[&lt;qtree-name&gt;/]&lt;LUN-name&gt;. For example, /vol/vol0/vdisk0, or /vol/vol0/qtree0/lun0. On flexvols, the path includes the container name. For example, /vol/flexvol1/qtree1/lun0, where flexvol1 is the container. On FlexPod Managed Storage, the 'path' to use is: /lun/&lt;container-name&gt;/&lt;LUN-name&gt;. The container name cannot be changed on FlexPod Managed Storage.&lt;div&gt;
 		/// </remarks>
+		/// <summary>
+		/// Sent as given. Setting it refreshes ContainerName, QtreeName and LunName; setting one of
+		/// those rebuilds it, and it is null while they do not form a documented path.
+		/// </summary>
 		[XmlElement("path")]
 		[Required]
 		public string Path
@@ -132,7 +184,58 @@
 
 			set {
 				PathField = value;
-			}
+				string[] parts = SplitPath(value);
+				PathRootField = parts == null ? "vol" : parts[1];
+				ContainerNameField = parts == null ? null : parts[2];
+				QtreeNameField = parts != null && parts.Length == 5 ? parts[3] : null;
+				LunNameField = parts == null ? null : parts[parts.Length - 1];
+			}
+		}
+
+
+		/// <summary>
+		/// Qtree part of Path, null or empty when there is none. Setting it rebuilds Path.
+		/// </summary>
+		[XmlIgnore()]
+		public string QtreeName
+		{
+
+			get {
+				return QtreeNameField;
+			}
+
+			set {
+				QtreeNameField = value;
+				PathField = JoinPath();
+			}
+		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Splits /vol/container/[qtree/]LUN or /lun/container/LUN; null for any other path.
+		/// </summary>
+		static string[] SplitPath(string path)
+		{
+			string[] parts = (path ?? "").Split('/');
+			bool known = (parts.Length == 4 && (parts[1] == "vol" || parts[1] == "lun"))
+				|| (parts.Length == 5 && parts[1] == "vol");
+			// Only the part before the leading slash may be empty.
+			return known && Array.LastIndexOf(parts, "") == 0 ? parts : null;
+		}
+
+		/// <summary>
+		/// Builds the path from the names; null when they do not form a documented path.
+		/// </summary>
+		string JoinPath()
+		{
+			bool hasQtree = !string.IsNullOrEmpty(QtreeNameField);
+			string path = "/" + PathRootField + "/" + ContainerNameField + "/"
+				+ (hasQtree ? QtreeNameField + "/" : "") + LunNameField;
+			string[] parts = SplitPath(path);
+			// A different count means that a name itself contains a slash.
+			return parts != null && parts.Length == (hasQtree ? 5 : 4) ? path : null;
 		}
 		#endregion
 	}
